When the PDFium worker cannot do its job, callers should always get PdfMotorFalhou, but several failures escape as raw system exceptions: an exe that Windows refuses to start, a pipe that breaks while the open request is being sent, and shared memory that cannot be created. That last failure also leaves the renderer broken, so later smaller pages fail although nothing is wrong with them. Make all three surface as PdfMotorFalhou with the cause attached, let a later request recover after a memory failure, and include the exit code when a thumbnail request finds the worker gone.

PdfMotorFalhou is how this class says that the engine failed, as opposed to ErroApresentacao, which says that the document is at fault. The header comment promises it for reads, because every read passes through Esperar. The other steps of the conversation with the worker are covered unevenly: starting the process, sending a request and creating the shared memory each have their own treatment, and some have none.

Starting the process is the first gap. The present line throws PdfMotorFalhou("worker não iniciou") only when Process.Start returns null. With a direct launch, a missing or blocked executable does not give null; Process.Start throws Win32Exception. So the message written for this situation does not appear in its most likely form, and the caller receives a Win32Exception instead. I want that exception caught and carried as the inner exception under the same text, with the null check kept for the rare other case.

Sending the open command is the second gap. The constructor writes 1 and the path, then flushes, with nothing around it that translates a failure. If the worker reports ready and then dies, the write may throw IOException, and that goes out untranslated. RenderInto protects the same kind of write by calling Matar and throwing PdfMotorFalhou with the exit code. ThumbJpeg protects it too, but its text is only "worker caiu", without the code that would help tell one crash from another.

These are three copies of one operation that have drifted apart, so I prefer one method, Enviar, which receives the writing action, flushes, and handles a broken pipe in the wording RenderInto already uses. Adding a third try block to the constructor would close the hole but keep the copies. I also considered pushing writes through Esperar, since it already turns failures into PdfMotorFalhou. That would put a time limit on writes and change what a stopped worker reports, and neither is needed here.

The existing blocks catch every Exception. For a page or thumbnail that is harmless, because they write only integers and a name built from the process id and a GUID. The open command writes a path from outside, and BinaryWriter can reject a string with invalid UTF-16. Calling that "worker caiu" and killing a healthy process would be false. Enviar therefore catches only IOException and ObjectDisposedException, which are what a broken or closed pipe gives. A bad path keeps the exception it raises today.

The third gap is in GarantirMapa, and it is more than a wrong exception type. The method disposes the old view and mapping, assigns the new size to _cap, picks a new name, and only then calls CreateNew. If CreateNew throws, _vista still refers to the disposed accessor and _cap already holds the size that was never obtained. The check at the top, `_vista != null && _cap >= bytes`, then believes that a big enough mapping exists.

Take a renderer that has drawn a 1920×1080 page, so _cap is 8294400. A thumbnail of width 320 asks for 320×16384×4, or 20971520 bytes. Suppose the system refuses. Today an IOException escapes, with _cap at 20971520 and a dead view in place. The next 1920×1080 page needs 8294400 bytes, passes the check, and sends the worker the name of a mapping that does not exist. The worker probably answers with a nonzero status, which becomes "arquivoInvalido" for a page that is fine.

With the new lines the same refusal gives PdfMotorFalhou naming 20971520 bytes, with the IOException inside. The view and mapping are null and _cap is 0. The next page therefore fails the reuse check, creates a fresh mapping of 8294400 bytes under a new name, and proceeds. No command has been sent when the creation fails, so requests and replies are still in step and I see no reason to kill the worker. This is the one PdfMotorFalhou here that leaves it running.

Another way is to create the larger mapping first and drop the old one only on success. That would preserve the old mapping, but it would need both at once, at the very moment when memory is short. Releasing first keeps the peak lower, and the cost is only one more creation later. The view can also fail after the mapping has been created, so the failure path has to release whatever exists. I put the release in SoltarMapa, which also resets the three fields, and Dispose can use it in place of its own two lines. _cap is assigned only after both objects exist.

For the mapping I catch IOException, UnauthorizedAccessException and OutOfMemoryException, which cover the refusals the system can give. An argument error for an impossible size still goes out as it does today, but even then the fields are already clean because the release comes first. The commands themselves keep their order and content: 2 with index, width, height, name and capacity, and 3 with index, width, name and capacity, so the worker has nothing to learn.

Callers create the renderer inside a try, and one of them goes on to measure it when PageCount is above zero. Whether those blocks catch everything or distinguish PdfMotorFalhou from other exceptions still has to be checked. In either case the constructor giving its own engine error should suit them better than a Win32Exception or a bare IOException, and a successful open behaves as before.

A test should pin down three things. An executable path that does not exist must give PdfMotorFalhou with a Win32Exception inside. A worker that announces itself and exits at once must give PdfMotorFalhou on open, whether the write or the following read notices first. After a thumbnail so wide that its mapping is refused, an ordinary page on the same instance must render. The last is the most valuable, because it checks the recovery and not only the exception type, though the width needed depends on the machine's memory.

@@ -5,6 +5,9 @@
  * starts with an int status, where 0 means success and anything else is followed by a message
  * string. Pixels come back through a named memory-mapped file rather than the pipe. Every read
  * passes through Esperar, which kills the worker on a crash or timeout and raises PdfMotorFalhou.
+ * Every request except the exit one goes out through Enviar, which does the same when the pipe is
+ * broken. A worker that cannot be started and shared memory that cannot be created raise
+ * PdfMotorFalhou too.
  */
 using System;
 using System.Diagnostics;
@@ -63,8 +66,11 @@
         };
         // Pasta da DLL do PDFium para o worker.
         psi.Environment["LH_PDFIUM_DIR"] = PdfiumPacote.Estado().Item2 ?? PdfiumWorker.PastaDll();
-        // If no process starts, this throws before any streams are wired up.
-        _p = Process.Start(psi) ?? throw new PdfMotorFalhou("worker não iniciou");
+        // If no process starts, this throws before any streams are wired up. A missing or blocked
+        // exe comes as Win32Exception rather than null, and it is the same engine failure.
+        try { _p = Process.Start(psi); }
+        catch (System.ComponentModel.Win32Exception e) { throw new PdfMotorFalhou("worker não iniciou", e); }
+        if (_p == null) throw new PdfMotorFalhou("worker não iniciou");
         _out = new BinaryWriter(_p.StandardInput.BaseStream);
         _in = new BinaryReader(_p.StandardOutput.BaseStream);
         try
@@ -73,7 +79,7 @@
             if (Esperar(() => _in.ReadInt32(), TempoAbrirMs) != 0)
                 throw new PdfMotorFalhou("worker: " + Esperar(() => _in.ReadString(), 2000));
             // Command 1 carries the path, and the reply status comes next.
-            _out.Write(1); _out.Write(path); _out.Flush();
+            Enviar(s => { s.Write(1); s.Write(path); });
             if (Esperar(() => _in.ReadInt32(), TempoAbrirMs) != 0)
             {
                 string msg = Esperar(() => _in.ReadString(), 2000);
@@ -142,27 +148,58 @@
     {
         // The mapping is reused while it is big enough, so it only ever grows.
         if (_vista != null && _cap >= bytes) return;
-        _vista?.Dispose(); _mapa?.Dispose();
+        // The old mapping goes first, so that both never take up memory at the same time.
+        SoltarMapa();
         // 1920×1080×4 = 8,294,400, so a 1080p frame fits in the minimum. Larger requests get
         // exactly their byte count.
-        _cap = Math.Max(bytes, 8294400L);                 // mínimo: uma página 4K
+        long cap = Math.Max(bytes, 8294400L);             // mínimo: uma página 4K
         // A new unique name is made for each mapping. The name is sent with every command so the
         // worker opens the current one.
         _nomeMapa = "DorveFenPdf_" + Environment.ProcessId + "_" + Guid.NewGuid().ToString("N");
-        _mapa = MemoryMappedFile.CreateNew(_nomeMapa, _cap);
-        _vista = _mapa.CreateViewAccessor();
+        try
+        {
+            _mapa = MemoryMappedFile.CreateNew(_nomeMapa, cap);
+            _vista = _mapa.CreateViewAccessor();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or OutOfMemoryException)
+        {
+            // No command was sent, so the worker stays alive and a smaller request can still work.
+            SoltarMapa();
+            throw new PdfMotorFalhou($"memória compartilhada não criada ({cap} bytes)", e);
+        }
+        // Only a mapping that really exists counts as capacity.
+        _cap = cap;
+    }
+
+    /// <summary>Solta o mapa atual; o próximo pedido cria outro.</summary>
+    void SoltarMapa()
+    {
+        _vista?.Dispose(); _mapa?.Dispose();
+        _vista = null; _mapa = null;
+        _cap = 0;
+    }
+
+    /// <summary>Manda um pedido ao worker: se o pipe quebrou, ele é morto.</summary>
+    void Enviar(Action<BinaryWriter> escrever)
+    {
+        try { escrever(_out!); _out!.Flush(); }
+        // Only pipe errors mean a lost worker. A value that cannot be written is not its fault.
+        catch (Exception e) when (e is IOException or ObjectDisposedException)
+        {
+            Matar();
+            throw new PdfMotorFalhou("worker caiu (código " + Saida() + ")", e);
+        }
     }
 
     public void RenderInto(int index, byte[] canvas, int w, int h)
     {
         GarantirMapa((long)w * h * 4);
-        try
-        {
-            // Command 2 layout: page index, width, height, map name and map capacity.
-            _out!.Write(2); _out.Write(index); _out.Write(w); _out.Write(h);
-            _out.Write(_nomeMapa!); _out.Write(_cap); _out.Flush();
-        }
-        catch (Exception e) { Matar(); throw new PdfMotorFalhou("worker caiu (código " + Saida() + ")", e); }
+        // Command 2 layout: page index, width, height, map name and map capacity.
+        Enviar(s =>
+        {
+            s.Write(2); s.Write(index); s.Write(w); s.Write(h);
+            s.Write(_nomeMapa!); s.Write(_cap);
+        });
         var r = Esperar(() => _in!.ReadInt32(), TempoDesenhoMs);
         if (r != 0) throw new ErroApresentacao("arquivoInvalido", $"PDFium página {index + 1}: " + Esperar(() => _in!.ReadString(), 2000));
         // Copies w×h×4 bytes from offset 0. The canvas must be at least that long.
@@ -175,12 +212,11 @@
         // Reserves room for up to 16384 rows at the requested width. For example, width 320 needs
         // 320×16384×4 = 20,971,520 bytes.
         GarantirMapa(width * 16384L * 4);
-        try
-        {
-            _out!.Write(3); _out.Write(index); _out.Write(width);
-            _out.Write(_nomeMapa!); _out.Write(_cap); _out.Flush();
-        }
-        catch (Exception e) { Matar(); throw new PdfMotorFalhou("worker caiu", e); }
+        Enviar(s =>
+        {
+            s.Write(3); s.Write(index); s.Write(width);
+            s.Write(_nomeMapa!); s.Write(_cap);
+        });
         if (Esperar(() => _in!.ReadInt32(), TempoDesenhoMs) != 0)
             throw new ErroApresentacao("arquivoInvalido", $"PDFium miniatura {index + 1}: " + Esperar(() => _in!.ReadString(), 2000));
         // The height is chosen by the worker and only arrives after a 0 status.
@@ -210,7 +246,6 @@
         }
         // Marks the instance dead so that later render or thumbnail calls fail fast.
         _morto = true;
-        _vista?.Dispose(); _mapa?.Dispose();
-        _vista = null; _mapa = null;
+        SoltarMapa();
     }
 }
